Videos recorded in the camera dialog do not play back at real speed. The recording loop writes whatever frame is current about twice per frame interval, while the file is opened with the plain frame rate, so a ten-second recording can run for nearly twenty seconds, depending on the machine. A recorded video should last as long as the recording took, on fast and slow machines alike. Recording should also not leave every camera frame undisposed, nor fail if it starts before the first camera frame has arrived. Photos and file names stay as they are.

The recording loop in Aufnahme has no notion of time. It takes img_Record, hands it to WriteVideoFrame, sleeps for 1000 / AverageFrameRate / 2 milliseconds and repeats. The file itself is opened with AverageFrameRate, so every frame written without a time presumably counts as one full frame interval in the finished video. Writing about two frames per interval therefore stretches the result.

At 30 frames per second the sleep is 1000/30 = 33, then 33/2 = 16 ms. If encoding took no time, that would be up to 62 writes per second into a file that plays 30 of them per second. Ten seconds in front of the camera become roughly 620 frames, or about 20 seconds of slow motion. At 25 frames per second the sleep is 20 ms and the factor is again close to two.

Changing the divisor does not cure this. Sleeping a full interval ignores the time spent in WriteVideoFrame and the coarse resolution of Thread.Sleep, so a slow machine would write too few frames and the video would run too fast. The error would move from one kind of machine to the other. The loop has to measure elapsed time instead of assuming it.

The writer class in the same library offers a WriteVideoFrame overload that takes a TimeSpan as the frame's presentation time. I want to use that with a Stopwatch. On each pass the loop reads the elapsed time, multiplies it by the frame rate and truncates, which gives the frame position in the file. It writes only if that position is beyond the last one written, and otherwise sleeps half an interval as it does today.

With 30 frames per second, a pass at 0 ms gives position 0 and writes. A pass at 16 ms gives 0.48, so still position 0, and only sleeps. A pass at 34 ms gives 1.02, position 1, and writes again. Over ten seconds the positions run from 0 to at most 300, so no more than 301 frames reach the file, and the last one carries a time of about ten seconds.

The slow case works too. Suppose a write takes so long that one pass happens at 110 ms and the next at 210 ms. The positions are 3 and 6; 4 and 5 are simply skipped, and the frame at 6 still sits at its true time. Playback becomes choppier but not faster. The alternative of counting due frames and catching up with duplicates would make an overloaded encoder work even harder, so I prefer skipping.

The overload expects times that increase. The strict comparison against the last position takes care of that, since two writes can never share a position. The library probably turns the time into a frame number in much the same way, so I pass the very TimeSpan the position was computed from instead of rebuilding a time from the position, which could round down into the previous slot.

The second weakness is who owns img_Record. Cam_NewFrame disposes the previous frame only when m_Aufnahme is null, because the recording thread uses the image directly. For the whole length of a recording, then, each replaced frame is dropped without Dispose and its memory waits for the finalizer. A 1280 by 720 frame at 24 bits is about 2.7 MB, so this adds up quickly. The test is also racy: the thread reference may be set right after it has been checked.

I would rather give the recording thread its own copy. A small lock object guards img_Record, Cam_NewFrame swaps the new frame in and always disposes the old one, and the thread clones the image while holding the lock. Encoding happens outside the lock on the private copy, so the camera thread waits for one clone at most and never for the encoder.

Cloning at every write would waste work when the camera delivers fewer frames than the nominal rate. A running frame number, raised with each swap, lets the thread see whether its copy is still current. If it is, the same copy is written again at the new time; if not, a fresh clone is made and the old one disposed. Within Cam_NewFrame I keep the order of assigning the new image before disposing the old one, so img_Record never refers to a disposed image, even briefly.

There is also a start-up gap. If recording begins before any frame has arrived, img_Record is null and today goes straight to WriteVideoFrame, which would most likely throw on the recording thread, where nothing in the method catches it. With the change, fetching a frame reports that there is none yet, and the loop sleeps and tries again. The clock starts only once the first frame is there, so this wait does not appear as a gap at the start of the file.

Starting the clock there also keeps the time needed to open the file out of the video. The label's time may therefore differ from the video's length by that short moment, which I find acceptable. I start the clock before the first write, not after it, so the encoding time of the first frame counts as it should. The bitmap allocated before the loop is overwritten on the first pass and never disposed, so it goes away, and the private copy is disposed once the writer is closed.

The photo path in OK_Click reads img_Record as well. I put that Save under the same lock, so that every reader follows one rule; the saved image, its format and its path do not change. m_FilePath is still set in the same place, which matters because the calling dialog reads it afterwards. The comments on the recording thread, the frame field and the file header describe the old scheme and need to be brought into line.

A test should feed frames from a fake source and compare the duration of the written file with the recording time, once with a fast encoder and once with an artificially delayed one. It should also check that the times handed to the writer strictly increase, that a source slower than the nominal rate still gives the right length, and that starting without any frame waits instead of throwing. Watching memory during a recording of several minutes would confirm that replaced frames are released.

@@ -4,7 +4,8 @@
  * input device and its widest video and snapshot resolutions; Window_Loaded starts it. Each frame
  * arrives in Cam_NewFrame, which keeps a copy in img_Record and hands a frozen BitmapImage to the
  * UI through the dispatcher. A video is written by the Aufnahme thread, which copies img_Record
- * into the file writer for as long as m_AufnahmeAktiv is true. Whether the OK button is visible
+ * and writes it at the time elapsed since the first recorded frame, for as long as
+ * m_AufnahmeAktiv is true. Whether the OK button is visible
  * marks a capture that is waiting to be confirmed or discarded.
  */
 using System;
@@ -44,8 +45,8 @@
 		bool m_AufnahmeAktiv = false;
 		bool m_IsVideo = false;
 		/// <summary>
-		/// Non-null from the first record click until Aufnahme finishes. Cam_NewFrame uses it to
-		/// decide whether the previous frame may be disposed.
+		/// Non-null from the first record click until Aufnahme finishes. Joining it guarantees
+		/// that the video file is closed.
 		/// </summary>
 		Thread m_Aufnahme = null;
 
@@ -59,9 +60,19 @@
 		System.Drawing.Image img_Preview = null;
 		/// <summary>
 		/// Always holds the most recent frame. OK saves it as the photo, and the recording thread
-		/// writes it to the video.
+		/// writes a copy of it to the video. Only to be used while holding m_FrameLock, because
+		/// Cam_NewFrame disposes the image as soon as the next frame arrives.
 		/// </summary>
 		System.Drawing.Image img_Record = null;
+		/// <summary>
+		/// Raised with every new img_Record, so the recording thread can tell whether its copy is
+		/// still current. Guarded by m_FrameLock.
+		/// </summary>
+		long m_FrameNr = 0;
+		/// <summary>
+		/// Guards img_Record and m_FrameNr between the capture, recording and UI threads.
+		/// </summary>
+		readonly object m_FrameLock = new object();
 		VideoCaptureDevice LocalWebCam = null;
 		FilterInfoCollection LocalWebCamsCollection = null;
 
@@ -144,14 +155,20 @@
 			try
 			{
 
-				// The old recording frame is disposed only when no recording thread exists,
-				// because that thread may still be writing it.
-				System.Drawing.Image img_Alt = img_Record;
 				// Two separate copies are made: one is encoded for the preview and disposed right
 				// away, while the other stays in img_Record.
 				img_Preview = (Bitmap)eventArgs.Frame.Clone();
-				img_Record = (Bitmap)eventArgs.Frame.Clone();
-				if (img_Alt != null && m_Aufnahme == null) img_Alt.Dispose();
+				System.Drawing.Image img_Neu = (Bitmap)eventArgs.Frame.Clone();
+
+				// The recording thread works on its own copy, so the old frame can always be
+				// disposed. It is replaced first, so img_Record never refers to a disposed image.
+				lock (m_FrameLock)
+				{
+					System.Drawing.Image img_Alt = img_Record;
+					img_Record = img_Neu;
+					m_FrameNr++;
+					if (img_Alt != null) img_Alt.Dispose();
+				}
 
 				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 				img_Preview.Save(memoryStream, ImageFormat.Bmp);
@@ -260,22 +277,63 @@
 			// The file uses the width, height and average frame rate of the chosen video
 			// resolution, encoded as MPEG-4.
 			m_FileWritter.Open(m_FilePath, LocalWebCam.VideoResolution.FrameSize.Width, LocalWebCam.VideoResolution.FrameSize.Height, LocalWebCam.VideoResolution.AverageFrameRate, VideoCodec.MPEG4);
-			Bitmap clFrame = new Bitmap(LocalWebCam.VideoResolution.FrameSize.Width, LocalWebCam.VideoResolution.FrameSize.Height, PixelFormat.Format24bppRgb);
+			int iRate = LocalWebCam.VideoResolution.AverageFrameRate;
+			// The thread's own copy of a camera frame, and the number of the frame it was made of.
+			Bitmap clFrame = null;
+			long nFrameNr = 0;
+			// The clock stands at zero until the first frame is available.
+			System.Diagnostics.Stopwatch clUhr = new System.Diagnostics.Stopwatch();
+			long nLetztePosition = -1;
 			m_RecTimer.Start();
 			while (m_AufnahmeAktiv)
 			{
-				// Whatever frame is current gets written, so the same frame can be written more
-				// than once.
-				clFrame = (Bitmap)img_Record;
-				m_FileWritter.WriteVideoFrame(clFrame);
-				// The loop sleeps for half a frame interval using integer division; at 30 fps that
-				// is 1000/30 = 33, then 33/2 = 16 ms.
-				Thread.Sleep(1000 / LocalWebCam.VideoResolution.AverageFrameRate / 2);
+				// The position is the frame slot in the file that belongs to the elapsed time; at
+				// 30 fps, 34 ms give slot 1. Each slot is written at most once. If encoding takes
+				// too long, slots are skipped, and the video still keeps its real length.
+				TimeSpan clZeit = clUhr.Elapsed;
+				long nPosition = (long)(clZeit.TotalSeconds * iRate);
+				if (nPosition > nLetztePosition && HoleFrame(ref clFrame, ref nFrameNr))
+				{
+					// Has no effect once the clock is running.
+					clUhr.Start();
+					m_FileWritter.WriteVideoFrame(clFrame, clZeit);
+					nLetztePosition = nPosition;
+				}
+				else
+				{
+					// The loop sleeps for half a frame interval using integer division; at 30 fps
+					// that is 1000/30 = 33, then 33/2 = 16 ms.
+					Thread.Sleep(1000 / iRate / 2);
+				}
 			}
 
 			m_FileWritter.Close();
+			clFrame?.Dispose();
 			m_RecTimer.Stop();
 			m_Aufnahme = null;
+		}
+
+
+		/// <summary>
+		/// Brings clFrame up to date with the most recent camera frame. If no newer frame has
+		/// arrived since the last call, the existing copy is kept. Returns false as long as the
+		/// camera has not delivered any frame.
+		/// </summary>
+		private bool HoleFrame(ref Bitmap clFrame, ref long nFrameNr)
+		{
+			lock (m_FrameLock)
+			{
+				if (img_Record == null) return false;
+
+				if (clFrame == null || nFrameNr != m_FrameNr)
+				{
+					Bitmap clAlt = clFrame;
+					clFrame = (Bitmap)img_Record.Clone();
+					nFrameNr = m_FrameNr;
+					clAlt?.Dispose();
+				}
+				return true;
+			}
 		}
 
 
@@ -308,7 +366,12 @@
 	
 			// A video is already on disk at this point, so only a photo still needs to be written.
 			if (!m_IsVideo)
-				img_Record.Save(m_FilePath, ImageFormat.Jpeg);
+			{
+				lock (m_FrameLock)
+				{
+					img_Record.Save(m_FilePath, ImageFormat.Jpeg);
+				}
+			}
 
 			this.DialogResult = true;
 		}
